The decisions behind a refused password logon are written out twice, and the copies no longer agree. The local check and the later recheck both refuse a user who must change his password and a user whose password is too old. Only the recheck logs the first refusal, so the local check turns such a user away without giving a reason in the log. The choice between lockout, wrong password and success also exists in two shapes. Each decision should be made in one place. Every logon result must stay as it is, and a must-change refusal in the local check should be logged with the existing wording.

Two groups of decisions matter here. The first turns a password comparison into a result: AccountLockout, WrongPassword or Success. The second applies once the password is right, and asks whether the user must change the password and whether it is too old. Both are written out in more than one method, and I want each to live in one place.

The password outcome appears in two forms. The remote group path calls CheckLockoutThreshold first and then walks an if, else-if, else chain. The path for local users first sets Success or WrongPassword from passwordMatches, then overwrites that with AccountLockout when CheckLockoutThreshold returns false. Both arrive at the same answer, but I have to work through the two orders to be sure of it, and the comment on why lockout takes precedence sits only beside the remote version.

The password rules are a stronger case, because those copies have already drifted. Both return UserMustChangePassword before they look at the age, and both log the same sentence for an expired password. For the must-change flag, the recheck in PerformAuthenticate writes an info line naming the user and the group, while the local check sets the result and returns without a word. The local check comes first, so the copy that logs is probably the one that rarely fires: it needs the profile to change between the two checks.

A concrete case shows the gap. Take a user anna with the right password and UserMustChangePasswordAtNextLogon set. Under the present lines the local check gives UserMustChangePassword and logs nothing about why. With the shared rule she still gets UserMustChangePassword, and the log also says that authentication for user 'anna' from her group failed because the user must change his password. That extra info line is the only difference anyone outside should notice.

For the first group I add EvaluatePassword. It takes the cache, the security settings, the comparison result and the profile id, calls CheckLockoutThreshold once, and returns AccountLockout when that returns false. Otherwise it returns Success or WrongPassword according to passwordMatches. Calling CheckLockoutThreshold exactly once matters, because it does more than answer a question: its own comment describes an incremented counter and a deactivated user, so a second call would count one attempt twice.

With a threshold of 3 and the check enabled, a wrong password against a stored counter of 2 makes CheckLockoutThreshold return false. The present local code first sets WrongPassword and then replaces it with AccountLockout, and the present remote code goes straight to AccountLockout. EvaluatePassword gives AccountLockout for both. With a stored counter of 1 all of them give WrongPassword, and a correct password gives Success in every version.

I considered folding this into CheckLockoutThreshold by letting it return the result itself. I prefer to leave that method alone. Its boolean has a clear documented meaning, and the bookkeeping is easier to read without result codes mixed in. A thin method on top keeps the two jobs apart and gives the precedence comment one home that both paths share.

For the second group I add CheckPasswordRules. It receives the user name, the group, the must-change flag, the time of the last password change and the security settings. It returns UserMustChangePassword first, then PasswordExpired, and Success when neither applies. The order is the one both copies already follow, so a user with the flag set and an expired password still gets UserMustChangePassword. The two log texts are the existing ones, word for word.

Passing the profile entry instead of two separate values would make a shorter signature. I decide against it because the local path deliberately reads both values into local variables before the lockout bookkeeping runs, and its comment says so. If the shared method read them from the entry afterwards, the answer could depend on whether the cache updates that entry in place. Passing the values keeps the moment of reading where it is on both paths.

The group goes in as CoreDataUserGroup, since PerformAuthenticate has exactly that type at hand and the local path's UserGroupBaseDataObject is already assigned to that type in the remote path. Its DisplayName is read only when a line is logged. The recheck's error for a missing profile also needs the name, so it now reads it directly from userGroup1; the null check on that group still stands before it, and the message stays the same.

The age rule itself does not move. CheckPasswordRules asks IsPasswordExpired, whose comparison is strict: with a 90-day limit, a change made exactly 90 days ago is still valid, and one second more is expired. A user 91 days past the last change gets PasswordExpired and the message with the configured number of days, both now and afterwards. MaximumPasswordAgeInDays is read for the message only after IsPasswordExpired has said yes, so disabled or missing settings never reach that line.

In the local path the group type check stays ahead of the rules, still inside the branch that requires Success. A user whose group type does not fit the mode therefore gets NotSupportedUserType and no must-change line. The comment about an expired password still counting as a correct one now covers the must-change case too, since both come after EvaluatePassword. The remote path takes only EvaluatePassword, so its results are exactly those of the present chain.

No public signature changes; both new methods are private. UserAuthenticationServiceBase calls TryLocalAuthenticate directly and reads the error it hands back, and that error keeps its value. It will probably also produce the new info line when a user with the flag set goes through it, which I think is right, because the check has refused that user. A double entry is unlikely, as the recheck probably runs only after the local check has succeeded.

A test should pin the results on both sides of each boundary. For a threshold of 3, stored counters of 1 and 2 with a wrong password should give WrongPassword and AccountLockout, for a local user and for a remote group alike. For the rules, the useful cases are the flag alone, an expired password alone, both together giving UserMustChangePassword, and neither giving Success. One more should check that the must-change refusal from the local check writes its info line once. The existing PerformAuthenticate tests should keep passing as they are.

@@ -7,7 +7,9 @@
  * the password rules for local users and decides the four-eyes outcome, authenticating the second
  * user and looking up their FourEyesPair in either order. Local checks read profiles through
  * IUserProfileCache and update its wrong-password counter and deactivation state through
- * CheckLockoutThreshold. Further helpers recheck whether an existing authentication is still
+ * CheckLockoutThreshold. EvaluatePassword holds the choice between lockout, wrong password and
+ * success for all local checks, and CheckPasswordRules holds the must-change and password age rules
+ * for the local check and the recheck. Further helpers recheck whether an existing authentication is still
  * valid, check a group's logon permission per application type, and build log messages.
  */
 using System;
@@ -179,21 +181,7 @@
                     {
                         passwordMatches = PasswordMatches(credentials2.Password, remouteUserGroupBaseDataObject.RemoteUserGroupPassword);
                     }
-                    // Lockout is only reported for a wrong password, because CheckLockoutThreshold
-                    // returns true whenever the password matches. For the attempt that reaches the
-                    // threshold, AccountLockout takes precedence over WrongPassword.
-                    if (!CheckLockoutThreshold(userProfileCache, remouteUserGroupBaseDataObject.SecuritySettings, passwordMatches, remouteUserGroupBaseDataObject.UserProfile.Id))
-                    {
-                        authenticationResult = AuthenticationResult.AccountLockout;
-                    }
-                    else if (!passwordMatches)
-                    {
-                        authenticationResult = AuthenticationResult.WrongPassword;
-                    }
-                    else
-                    {
-                        authenticationResult = AuthenticationResult.Success;
-                    }
+                    authenticationResult = EvaluatePassword(userProfileCache, remouteUserGroupBaseDataObject.SecuritySettings, passwordMatches, remouteUserGroupBaseDataObject.UserProfile.Id);
                 }
                 else
                 {
@@ -241,13 +229,9 @@
                 bool userMustChangePasswordAtNextLogon = userProfile.UserMustChangePasswordAtNextLogon;
                 DateTime dateTimeUtcOfLastPasswordChange = userProfile.DateTimeUtcOfLastPasswordChange;
                 bool passwordMatches = PasswordMatches(credentials.Password, userProfile);
-                authenticationResult = (passwordMatches ? AuthenticationResult.Success : AuthenticationResult.WrongPassword);
                 UserGroupBaseDataObject userGroupBaseDataObject = userDataObject.UserGroup as UserGroupBaseDataObject;
                 SecuritySettingsDataObject securitySettings = userGroupBaseDataObject.SecuritySettings;
-                if (!CheckLockoutThreshold(userProfileCache, securitySettings, passwordMatches, userProfile.ProfileId))
-                {
-                    authenticationResult = AuthenticationResult.AccountLockout;
-                }
+                authenticationResult = EvaluatePassword(userProfileCache, securitySettings, passwordMatches, userProfile.ProfileId);
                 // Each of the following checks returns on its first failure. A user who must
                 // change the password and also has an expired password therefore gets
                 // UserMustChangePassword.
@@ -258,18 +242,9 @@
                         authenticationResult = AuthenticationResult.NotSupportedUserType;
                         return;
                     }
-                    if (userMustChangePasswordAtNextLogon)
-                    {
-                        authenticationResult = AuthenticationResult.UserMustChangePassword;
-                        return;
-                    }
-                    // A password that has expired still counts as a correct one for the lockout
-                    // counter, which was already reset above.
-                    if (IsPasswordExpired(dateTimeUtcOfLastPasswordChange, securitySettings))
-                    {
-                        Logger.InfoFormat("Authentication for user '{0}' from group '{1}' failed because his password is older than the maximum password age = {2} days.", credentials.UserName, userGroupBaseDataObject.DisplayName, securitySettings.MaximumPasswordAgeInDays);
-                        authenticationResult = AuthenticationResult.PasswordExpired;
-                    }
+                    // A password that has expired or must be changed still counts as a correct one
+                    // for the lockout counter, which was already reset above.
+                    authenticationResult = CheckPasswordRules(credentials.UserName, userGroupBaseDataObject, userMustChangePasswordAtNextLogon, dateTimeUtcOfLastPasswordChange, securitySettings);
                 }
             }
             else
@@ -278,6 +253,23 @@
                 // and foundUserGroup stay null.
                 authenticationResult = AuthenticationResult.WrongPassword;
             }
+        }
+
+        /// <summary>
+        /// Turns the outcome of a password comparison into a result and runs the lockout
+        /// bookkeeping once on the way. Lockout is only reported for a wrong password, because
+        /// CheckLockoutThreshold returns true whenever the password matches. For the attempt that
+        /// reaches the threshold, AccountLockout takes precedence over WrongPassword. Example with
+        /// a threshold of 3: a wrong password gives WrongPassword at a stored counter of 1 and
+        /// AccountLockout at a stored counter of 2. A correct password gives Success at either.
+        /// </summary>
+        private static AuthenticationResult EvaluatePassword(IUserProfileCache userProfileCache, SecuritySettingsDataObject securitySettings, bool passwordMatches, Guid userProfileId)
+        {
+            if (!CheckLockoutThreshold(userProfileCache, securitySettings, passwordMatches, userProfileId))
+            {
+                return AuthenticationResult.AccountLockout;
+            }
+            return passwordMatches ? AuthenticationResult.Success : AuthenticationResult.WrongPassword;
         }
 
         /// <summary>
@@ -311,6 +303,28 @@
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Applies the rules that can refuse a user whose password is correct, and logs the reason
+        /// for a refusal. The must-change flag is checked before the password age, so a user to
+        /// whom both apply gets UserMustChangePassword. Success means that neither rule applies.
+        /// The flag and the time are passed as values, so that the caller decides when they are
+        /// read from the profile.
+        /// </summary>
+        private static AuthenticationResult CheckPasswordRules(string userName, CoreDataUserGroup userGroup, bool userMustChangePasswordAtNextLogon, DateTime dateTimeUtcOfLastPasswordChange, SecuritySettingsDataObject securitySettings)
+        {
+            if (userMustChangePasswordAtNextLogon)
+            {
+                Logger.InfoFormat("Authentication for user '{0}' from group '{1}' failed because the user must change his password.", userName, userGroup.DisplayName);
+                return AuthenticationResult.UserMustChangePassword;
+            }
+            if (IsPasswordExpired(dateTimeUtcOfLastPasswordChange, securitySettings))
+            {
+                Logger.InfoFormat("Authentication for user '{0}' from group '{1}' failed because his password is older than the maximum password age = {2} days.", userName, userGroup.DisplayName, securitySettings.MaximumPasswordAgeInDays);
+                return AuthenticationResult.PasswordExpired;
+            }
+            return AuthenticationResult.Success;
         }
 
         /// <summary>
@@ -476,21 +490,17 @@
                 {
                     return AuthenticationResult.Failed;
                 }
-                string displayName = userGroup1.DisplayName;
                 if (userProfile == null)
                 {
-                    Logger.ErrorFormat("Authentication for user '{0}' from group '{1}' failed because access to latest version of UserProfile failed.", credentials1.UserName, displayName);
+                    Logger.ErrorFormat("Authentication for user '{0}' from group '{1}' failed because access to latest version of UserProfile failed.", credentials1.UserName, userGroup1.DisplayName);
                     return AuthenticationResult.Failed;
                 }
-                if (userProfile.UserMustChangePasswordAtNextLogon)
-                {
-                    Logger.InfoFormat("Authentication for user '{0}' from group '{1}' failed because the user must change his password.", credentials1.UserName, displayName);
-                    return AuthenticationResult.UserMustChangePassword;
-                }
-                if (IsPasswordExpired(userProfile.DateTimeUtcOfLastPasswordChange, securitySettings))
-                {
-                    Logger.InfoFormat("Authentication for user '{0}' from group '{1}' failed because his password is older than the maximum password age = {2} days.", credentials1.UserName, displayName, securitySettings.MaximumPasswordAgeInDays);
-                    return AuthenticationResult.PasswordExpired;
+                // The local check has applied the same rules already. They are applied again to the
+                // profile fetched just now, which may have changed since.
+                authenticationResult = CheckPasswordRules(credentials1.UserName, userGroup1, userProfile.UserMustChangePasswordAtNextLogon, userProfile.DateTimeUtcOfLastPasswordChange, securitySettings);
+                if (authenticationResult != AuthenticationResult.Success)
+                {
+                    return authenticationResult;
                 }
             }
             if (!fourEyes)
